OpcStatus reports limit, overflow, aggregate, semantics-changed and structure-changed information, but only for reading. Code that produces a value has to work out the raw bits itself and cast a number to a status code, which is easy to get wrong. Make these existing properties assignable, keep the value-info marker consistent, and reject bits that do not belong to a property. Real changes should raise Changed. It should also be possible to set or clear all value information with a single notification. A status carrying such bits should still show its code name and description.

OpcStatus exposes AggregateBits, LimitBits, IsOverflow, HasSemanticsChanged and HasStructureChanged, and each of them has only a getter over the wrapped status code. Someone who reads a status can ask every one of these questions. Someone who produces a value and wants to say that it sits at its high limit, or that its meaning has changed, finds no matching way to write it.

What remains is to build the number by hand. SetCode assigns (uint)code to the wrapped Code, so a caller can combine a code with literal bits, cast the result to OpcStatusCode and pass it on. That works only if the caller knows where each field sits, and also knows that limit, overflow and aggregate bits count only when the info type says the status carries value information. Forgetting that marker is the likely mistake, and nothing complains about it.

The natural place for the fix is the properties themselves. The class is already mutable and already has a Changed event, so setters fit its design, and existing readers of the properties keep compiling. The other option is to return a modified copy from each operation. That sits badly here: OpcValue subscribes to Changed on its status, so a copy would leave the owning value uninformed, whereas changing the instance in place reaches it.

I route all writes through SetCode with the current _symbology. It already compares the old and new number and raises Changed only when they differ, so a repeated assignment of the same limit stays silent. Assign is the wrong route, because it raises the event every time. The comment in SetCode says that flag and info bits with the same code raise no event. Once the setters depend on the comparison, that wording misleads: Code is the whole 32-bit value, so a difference in those bits alone does raise Changed. I correct the comment and leave the logic as it is.

The layout goes into named constants: aggregate bits 0x1F, overflow 0x80, limit bits 0x300, all info bits 0x3FF, the info type field 0xC00 with 0x400 for value information, then 0x4000 for semantics and 0x8000 for structure. The getters already cast between the wrapper enums and the stack's enums, on the stated assumption that both use the same bit values. Casting the other way in the setters rests on that same assumption and adds no new one.

The two kinds of bits need different treatment. The semantics and structure flags stand alone, so setting one must touch only its own bit. Limit, overflow and aggregate bits share the info type, so after each write I derive the marker: present while any info bit is on, absent when none is. Always setting the marker would be simpler, but then assigning false to IsOverflow on a plain good status would turn 0 into 0x400, and it would no longer compare equal to the status it started as.

A concrete case shows the result. Starting from Good, which is 0, assigning the limit value 0x200 gives 0x600: the limit plus the marker. Turning overflow on gives 0x680, decimal 1664. Setting the limit back to zero leaves 0x480, because overflow still needs the marker, and turning overflow off returns to 0. Today none of these assignments compiles.

One edge follows from deriving the marker. A received status of 0x400 has the marker and no info bits. Assigning false to IsOverflow there drops the marker and raises Changed, although the overflow answer itself does not move. I accept that, since a marker with nothing behind it says nothing useful. Assigning HasSemanticsChanged on the same status leaves the marker alone, because that path never looks at the info type.

Enum casts let a caller pass any number, so a limit value of 1 is possible, and it would land in the aggregate field. Masking it off silently would hide the mistake, so I throw ArgumentOutOfRangeException when a value has bits outside its own field. The check runs before anything is written, which means a rejected value leaves the status untouched and raises no event.

Assigning three properties in turn can raise Changed three times, and a listener would see half-finished states in between. UpdateValueInfo therefore takes limit, aggregate and overflow together and writes once. It checks both enum arguments before combining them. ClearValueInfo is the counterpart: it removes all info bits and, through the same derivation, the marker. Both keep the semantics and structure flags, since those do not describe the value information. HasValueInfo stays read-only, and its documentation now explains that it follows the other bits.

Writing bits also exposes a weakness in how the status describes itself. ToString formats Code, the full number, as an enum, and its comment admits that a code without an enum name shows the number twice. For the 0x680 status with no description, the present text is "Code=[1664]: 1664". Formatting the code bits instead gives "Code=[1664]: Good", while the bracketed number still carries every bit. A received status with such bits gains its name in the same way; a status without them reads as it does today.

Description has the same problem, because it looks up the full Code. The lookup is probably keyed by plain codes, so a limit on a bad status would cost it its explanation. I keep the present lookup first and try the code bits only if it returns null. Any description found today is therefore still the one returned, and the second lookup can only fill a gap. Whether the resolver already ignores the low bits still has to be checked; if it does, the second lookup is harmless.

Passing plain codes to Update behaves as before: the given number replaces the whole code, so earlier bits go with it. That is what a caller who reports a fresh status expects, and OpcValue copies its status into the data value through Code, so bits set through the properties travel along that route too.

Tests should pin the numeric results of the sequence above, including the return to 0. They should show one Changed for a real change, none for a repeated assignment, and exactly one for UpdateValueInfo with several fields. They should cover the rejected limit value of 1 with the status unchanged, a semantics flag surviving ClearValueInfo, and the text of a good status with limit and overflow set.

@@ -10,6 +10,46 @@
     public class OpcStatus : IOpcContainer<Opc.Ua.StatusCode>,
         IEquatable<OpcStatus>, IComparable, IComparable<OpcStatus>
     {
+        /// <summary>
+        /// The field of the aggregate bits (bits 0 to 4).
+        /// </summary>
+        private const uint AggregateBitsMask = 0x0000001F;
+
+        /// <summary>
+        /// The bit that marks an overflow of the value (bit 7).
+        /// </summary>
+        private const uint OverflowBit = 0x00000080;
+
+        /// <summary>
+        /// The field of the limit bits (bits 8 and 9).
+        /// </summary>
+        private const uint LimitBitsMask = 0x00000300;
+
+        /// <summary>
+        /// All info bits (bits 0 to 9). They only count together with <see cref="ValueInfoType" />.
+        /// </summary>
+        private const uint InfoBitsMask = 0x000003FF;
+
+        /// <summary>
+        /// The field that tells how the info bits are to be read (bits 10 and 11).
+        /// </summary>
+        private const uint InfoTypeMask = 0x00000C00;
+
+        /// <summary>
+        /// The info type of a status code whose info bits describe a value.
+        /// </summary>
+        private const uint ValueInfoType = 0x00000400;
+
+        /// <summary>
+        /// The bit that marks changed semantics (bit 14).
+        /// </summary>
+        private const uint SemanticsChangedBit = 0x00004000;
+
+        /// <summary>
+        /// The bit that marks a changed structure (bit 15).
+        /// </summary>
+        private const uint StructureChangedBit = 0x00008000;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Opc.Ua.StatusCode _content;
 
@@ -56,12 +96,16 @@
         public event EventHandler Changed;
 
         /// <summary>
-        /// Gets the OPC aggregate bits within the OPC status code value.
-        /// </summary>
+        /// Gets or sets the OPC aggregate bits within the OPC status code value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to set contains bits that are no aggregate bits.
+        /// </exception>
         public OpcStatusAggregateBits AggregateBits
         {
             // Casts rely on the wrapper enums using the same bit values as the stack struct.
             get { return (OpcStatusAggregateBits)_content.AggregateBits; }
+            set { SetValueInfo(AggregateBitsMask, EnsureBits((uint)value, AggregateBitsMask, nameof(value))); }
         }
 
         /// <summary>
@@ -100,7 +144,13 @@
         {
             // The description is looked up each time, so it follows changes made by Update or
             // SetCode.
-            get { return LocalizedTextResolver.GetDescriptionByCode(_symbology, Code); }
+            get
+            {
+                // Flag and info bits do not change the meaning of the code, so a code without a
+                // description of its own is looked up again without them.
+                return LocalizedTextResolver.GetDescriptionByCode(_symbology, Code)
+                    ?? LocalizedTextResolver.GetDescriptionByCode(_symbology, (OpcStatusCode)CodeBits);
+            }
         }
 
         /// <summary>
@@ -113,29 +163,36 @@
         }
 
         /// <summary>
-        /// Gets a flag that indicates whether the value received has
+        /// Gets or sets a flag that indicates whether the value received has
         /// a semantically different form from its previous update
         /// or a service requested changes.
         /// </summary>
         public bool HasSemanticsChanged
         {
             get { return _content.SemanticsChanged; }
-        }
-
-        /// <summary>
-        /// Gets a flag that indicates whether the value received with OPC
+            set { SetFlag(SemanticsChangedBit, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a flag that indicates whether the value received with OPC
         /// status code value has a structurally different form from its
         /// previous update or a service requested changes.
         /// </summary>
         public bool HasStructureChanged
         {
             get { return _content.StructureChanged; }
+            set { SetFlag(StructureChangedBit, value); }
         }
 
         /// <summary>
         /// Gets a flag that indicates whether the OPC status code value contains
         /// additional value information.
         /// </summary>
+        /// <remarks>
+        /// Setting <see cref="LimitBits" />, <see cref="AggregateBits" /> or
+        /// <see cref="IsOverflow" /> keeps this flag up to date. It is set as long as
+        /// any of that information is present.
+        /// </remarks>
         public bool HasValueInfo
         {
             get { return _content.HasDataValueInfo; }
@@ -162,7 +219,7 @@
         }
 
         /// <summary>
-        /// Gets a flag that indicates whether the OPC status code value
+        /// Gets or sets a flag that indicates whether the OPC status code value
         /// is in so called overflow state to address an overflow or an overrun
         /// within the value. Therefore, this value bit is only set if
         /// additional information about a value exists.
@@ -170,6 +227,7 @@
         public bool IsOverflow
         {
             get { return _content.Overflow; }
+            set { SetValueInfo(OverflowBit, value ? OverflowBit : 0u); }
         }
 
         /// <summary>
@@ -184,11 +242,15 @@
         }
 
         /// <summary>
-        /// Gets the OPC limit bits within the OPC status code value.
-        /// </summary>
+        /// Gets or sets the OPC limit bits within the OPC status code value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to set contains bits that are no limit bits.
+        /// </exception>
         public OpcStatusLimitBits LimitBits
         {
             get { return (OpcStatusLimitBits)_content.LimitBits; }
+            set { SetValueInfo(LimitBitsMask, EnsureBits((uint)value, LimitBitsMask, nameof(value))); }
         }
 
         /// <summary>
@@ -372,14 +434,16 @@
         /// </summary>
         public override string ToString()
         {
+            // The name is taken without the flag and info bits, which have no enum names.
+            var name = (OpcStatusCode)CodeBits;
             var description = Description;
             if (description == null)
             {
-                // Shows the raw numeric code and the enum name; a code without an enum name shows
-                // the number twice.
-                return $"Code=[{_content.Code}]: {Code}";
+                // Shows the raw numeric code, bits included, and the enum name; a code without an
+                // enum name shows a number in place of the name.
+                return $"Code=[{_content.Code}]: {name}";
             }
-            return $"Code=[{_content.Code}]: {Code} - {description}";
+            return $"Code=[{_content.Code}]: {name} - {description}";
         }
 
         /// <summary>
@@ -405,13 +469,48 @@
                 SetCode(other.Code, other._symbology);
         }
 
+        /// <summary>
+        /// Updates all information about the value at once, so that <see cref="Changed" />
+        /// is raised at most one time.
+        /// </summary>
+        /// <param name="limitBits">The limit bits to set.</param>
+        /// <param name="aggregateBits">The aggregate bits to set.</param>
+        /// <param name="overflow">A flag that indicates whether the value overflowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="limitBits" /> or <paramref name="aggregateBits" /> contains bits
+        /// that do not belong to it.
+        /// </exception>
+        public void UpdateValueInfo(
+            OpcStatusLimitBits limitBits,
+            OpcStatusAggregateBits aggregateBits,
+            bool overflow)
+        {
+            // Both arguments are checked before anything is written.
+            var bits = EnsureBits((uint)limitBits, LimitBitsMask, nameof(limitBits))
+                | EnsureBits((uint)aggregateBits, AggregateBitsMask, nameof(aggregateBits));
+
+            if (overflow)
+                bits |= OverflowBit;
+
+            SetValueInfo(LimitBitsMask | AggregateBitsMask | OverflowBit, bits);
+        }
+
+        /// <summary>
+        /// Removes all information about the value from the status code. The code itself and
+        /// the flags for changed semantics and structure are kept.
+        /// </summary>
+        public void ClearValueInfo()
+        {
+            SetValueInfo(InfoBitsMask, 0u);
+        }
+
         internal void SetCode(OpcStatusCode code, ServiceId? symbology)
         {
             // The symbology changes even when the code is equal, but Changed fires only when the
             // code differs.
             _symbology = symbology;
-            // Only the Code field is replaced, so flag and info bits set with the same code
-            // compare equal and raise no event.
+            // Code is the whole 32-bit value, so a difference in the flag or info bits alone
+            // raises the event as well.
             if (_content.Code != (uint)code)
             {
                 _content.Code = (uint)code;
@@ -419,6 +518,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bits unchanged if all of them lie within the mask; otherwise throws.
+        /// </summary>
+        private static uint EnsureBits(uint bits, uint mask, string paramName)
+        {
+            if ((bits & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    "The value contains bits outside of its field in the status code.");
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Sets or clears a single flag that does not depend on the info type.
+        /// </summary>
+        private void SetFlag(uint flag, bool value)
+        {
+            var code = value ? _content.Code | flag : _content.Code & ~flag;
+            SetCode((OpcStatusCode)code, _symbology);
+        }
+
+        /// <summary>
+        /// Replaces the info bits selected by the mask and adjusts the info type to the result.
+        /// </summary>
+        private void SetValueInfo(uint mask, uint bits)
+        {
+            var code = (_content.Code & ~(mask | InfoTypeMask)) | bits;
+
+            // Without any info bit the type is left out, so that a status whose information was
+            // taken back equals the plain code again.
+            if ((code & InfoBitsMask) != 0)
+                code |= ValueInfoType;
+
+            SetCode((OpcStatusCode)code, _symbology);
+        }
+
         internal void SetStatus(Opc.Ua.StatusCode content)
         {
             Assign(content, _symbology);
